Printed headers and footers can only show the current page number in decimal digits. A sheet printed as front matter or as an appendix often needs roman numerals instead, such as "Page iii of 12", and today there is no way to ask for that. Let a header or footer section have its current page number written in upper-case or lower-case roman numerals. The total page count should stay decimal, numbers that roman numerals cannot express should still print as digits, and anything that does not ask for roman numerals must print exactly as it does now.

Each text run expands its own field codes. For &P it passes the page index to GetModifiedPageNumber, and for &N it passes the total page count to the same helper. The helper adds the matching entry of PageModifiers and returns pageNumber.ToString(). That one call decides how every page number looks, so the output is always decimal digits and nothing on the run can change it.

The need is therefore narrow. The number itself is computed correctly, and only its written form is fixed. What is missing is a small piece of state that says which form to use, plus a conversion at the point where the number becomes text. I add an enum, HeaderFooterPageNumberStyle, with Decimal, UpperRoman and LowerRoman. Decimal comes first, so it is the default value of a property that nobody sets.

I considered passing the style as another argument to GetPlainText. The rich text calculator already calls that method with the sheet, a builder, the page index and the page count, and it would have to learn about the style before anything changed on paper. A PageNumberStyle property on the run avoids this. The existing call keeps its four arguments and picks up whatever the run carries, and a run that is left alone behaves as before.

A user thinks of a left, centre or right section rather than of single runs, and one section can hold several runs with different fonts. So the section part also gets SetPageNumberStyle, which hands the style to each run it holds. I prefer a method to a property here because it acts on the runs present at that moment. A property would suggest that runs added later also follow it, which would be untrue without further machinery.

That timing matters in practice. While a section is being parsed, the tag code can replace the last run with a new one that joins both texts and copies the page modifiers across. A style set on the earlier run would not survive that step, because the new run starts as Decimal. The style therefore has to be applied once the section is complete, and the comment on the method says so.

The next choice is whether &N should follow the style too. I keep it decimal. The usual reading of roman page numbers is that the running number is styled while the total stays a plain count, and "iii of 12" is easier to read than "iii of xii". To make this explicit, GetModifiedPageNumber takes the style as a parameter: the &P branch passes the run's own property and the &N branch always passes Decimal. Both still consume one modifier each, in the order in which the codes occur.

Take the text "Page &P of &N" with modifiers 1 and 0, page index 2 and 12 pages. Today the first code gives 2 plus 1, the second gives 12 plus 0, and the result is "Page 3 of 12". With the style left at Decimal, the new helper takes its early return and the result is the same. With LowerRoman the 3 becomes "III", is lowered to "iii", and the line reads "Page iii of 12". With UpperRoman it reads "Page III of 12".

Roman numerals have no zero and no negative numbers, and the ordinary symbols stop at 3999. A modifier is a plain int, so the sum can fall below 1: page index 0 with a modifier of -3 gives -3. Without a check the conversion would return an empty string for that page, and the number would silently vanish from the print. So anything below 1 or above 3999 goes through the same ToString() call as today, and -3 prints as "-3" and 4000 as "4000". Throwing would be worse, since one odd page should not stop a whole print job.

The conversion itself is a greedy walk over two parallel tables, from 1000 down to 1, with the subtractive pairs such as 900 and 4 included as entries of their own. For 49 it takes XL and then IX, giving "XLIX". For 3999 it gives "MMMCMXCIX". Listing the pairs in the table keeps special cases out of the loop.

Two details are easy to get wrong. GetPlainText is in the middle of filling the builder it was given when it asks for the number, so the conversion must not clear or reuse that builder; it creates a small one of its own. The lower-case form uses ToLowerInvariant, because under a Turkish culture a plain ToLower turns a capital I into a dotless letter, and nearly every small page number contains an I.

The comment on GetPlainText also needs attention. Its example ends in "Page 1 of 5", which holds for the default style only, so I extend it with the lower-case result and state that the style touches &P alone. The remark that PageModifiers needs an entry for every &P or &N remains true and stays where it is. Whatever measures the text probably works on the expanded string for each page, so a wider numeral such as "xxxviii" should be laid out correctly, but that still has to be checked.

A test should pin down the unchanged default first, then the two roman forms on a text holding both codes, so that a styled total would be noticed. It should cover 4, 9, 49 and 3999 as conversions, and 0, -3 and 4000 as values that remain digits. One case should run LowerRoman under a Turkish culture. Another should put two runs in a section, call SetPageNumberStyle once and confirm that both follow it, and that a run added afterwards is still decimal.

@@ -8,6 +8,17 @@
 using System.Text;
 using System.Collections.Generic;
 namespace CYMENEX.SyvoRia.TileLayout.Print {
+	#region HeaderFooterPageNumberStyle
+	/// <summary>
+	/// The way the current page number (&amp;P) is written. The total page count (&amp;N) is
+	/// always decimal.
+	/// </summary>
+	public enum HeaderFooterPageNumberStyle {
+		Decimal,
+		UpperRoman,
+		LowerRoman
+	}
+	#endregion
 	#region HeaderFooterLayoutItemPart
 	public class HeaderFooterLayoutItemPart {
 		readonly List<HeaderFooterTextRun> textRuns;
@@ -24,10 +35,22 @@
 		public bool IsEmpty { get { return textRuns.Count == 0 && PictureBox == null; } }
 		public CYMENEX.SyvoRia.Model.HeaderFooterSection Section { get { return section; } }
 		public bool HasTotalPages { get; set; }
+		/// <summary>
+		/// Sets the page number style of every run the part holds now. Runs added later start as
+		/// Decimal, so call this once the part is complete.
+		/// </summary>
+		public void SetPageNumberStyle(HeaderFooterPageNumberStyle style) {
+			foreach (HeaderFooterTextRun textRun in textRuns)
+				textRun.PageNumberStyle = style;
+		}
 	}
 	#endregion
 	#region HeaderFooterTextRun
 	public class HeaderFooterTextRun {
+		const int maxRomanNumber = 3999;
+		// Both tables run in parallel, from the largest value to the smallest.
+		static readonly int[] romanValues = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+		static readonly string[] romanSymbols = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 		readonly List<int> pageModifiers;
 		readonly string text;
 		readonly int fontIndex;
@@ -43,6 +66,11 @@
 		public CYMENEX.Office.Drawing.FontInfo FontInfo { get { return fontInfo; } }
 		public List<int> PageModifiers { get { return pageModifiers; } }
 		/// <summary>
+		/// The style of the current page number, Decimal by default. Numbers below 1 or above 3999
+		/// have no roman form and are written in digits whatever the style.
+		/// </summary>
+		public HeaderFooterPageNumberStyle PageNumberStyle { get; set; }
+		/// <summary>
 		/// Only a run whose whole text is exactly &amp;G counts as a picture run.
 		/// </summary>
 		public bool IsPictureRun { get { return text == "&G"; } }
@@ -56,7 +84,8 @@
 		/// &amp;P and &amp;N to the page index and total page count plus their modifiers.
 		/// &amp;&amp; becomes a single &amp;, and any other &amp;x is copied as it is. Example:
 		/// "Page &amp;P of &amp;N" with modifiers 1 and 0, page index 0 and 5 pages gives "Page 1
-		/// of 5".
+		/// of 5", or "Page i of 5" when PageNumberStyle is LowerRoman. The style applies to &amp;P
+		/// only.
 		/// </summary>
 		public string GetPlainText(CYMENEX.SyvoRia.Model.InternalSheetBase sheet, StringBuilder stringBuilder, int pageIndex, int totalPagesCount) {
 			// The builder is shared scratch space, so it is cleared before each use.
@@ -73,9 +102,9 @@
 					else if (ch == 'F')
 						stringBuilder.Append(CYMENEX.SyvoRia.Model.FileInfoHelper.GetFileName(sheet));
 					else if (ch == 'P')
-						stringBuilder.Append(GetModifiedPageNumber(pageIndex, modifierIndex++));
+						stringBuilder.Append(GetModifiedPageNumber(pageIndex, modifierIndex++, PageNumberStyle));
 					else if (ch == 'N')
-						stringBuilder.Append(GetModifiedPageNumber(totalPagesCount, modifierIndex++));
+						stringBuilder.Append(GetModifiedPageNumber(totalPagesCount, modifierIndex++, HeaderFooterPageNumberStyle.Decimal));
 					else if (ch == '&')
 						stringBuilder.Append(ch);
 					else
@@ -91,11 +120,26 @@
 			}
 			return stringBuilder.ToString();
 		}
-		string GetModifiedPageNumber(int pageNumber, int index) {
+		string GetModifiedPageNumber(int pageNumber, int index, HeaderFooterPageNumberStyle style) {
 			// PageModifiers needs one entry for each &P or &N in the text, or this index runs past
 			// its end.
 			pageNumber += pageModifiers[index]; 
-			return pageNumber.ToString();
+			if (style == HeaderFooterPageNumberStyle.Decimal || pageNumber < 1 || pageNumber > maxRomanNumber)
+				return pageNumber.ToString();
+			string roman = ConvertToRoman(pageNumber);
+			// The invariant culture keeps the Turkish dotless i out of the numeral.
+			return style == HeaderFooterPageNumberStyle.LowerRoman ? roman.ToLowerInvariant() : roman;
+		}
+		static string ConvertToRoman(int number) {
+			// GetPlainText is still filling the shared builder here, so the numeral gets its own.
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < romanValues.Length; i++) {
+				while (number >= romanValues[i]) {
+					result.Append(romanSymbols[i]);
+					number -= romanValues[i];
+				}
+			}
+			return result.ToString();
 		}
 	}
 	#endregion
